The online-debugging start dialog leaves no trace of how it ends. When it closes, nothing records the dialog result, whether cancellation went to the presenter, or whether that cancel call failed. This makes stuck or unexpectedly cancelled starts hard to diagnose. Each outcome should be logged.

Today `StartMarquee` only starts the progress bar. `OnClosing` checks `this.DialogResult` and calls `_startOnlineDebugPresenter.Cancel()` only when it equals `DialogResult.Cancel`. Every other result closes the form silently. Cancel can come from the button or the Escape key, because the button is the form's cancel button. When someone looks into a start that hung or was dropped, nothing shows when the wait began, how the dialog closed, or whether `Cancel()` threw while the form was closing.

The file has no logging facility of its own. I use `System.Diagnostics.Trace` from the standard library. Its output goes to whatever listeners the application configures, and it is normally compiled in for both debug and release builds. I trace when the marquee starts, which marks the start of the wait. In `OnClosing` I trace the dialog result on both branches, so the log says whether cancellation was forwarded. I wrap the presenter call in a try/catch that traces the exception and rethrows it with a bare `throw;`. Behaviour and the exception seen by callers stay exactly as they are. I do not swallow the error or add any new control flow. The closing comment needs rewording so it still describes both paths, now including the trace. Adding `using System;` and `using System.Diagnostics;` to the existing import list is the only other change the file needs.

Examples: a user presses Escape. Today `Cancel()` runs and nothing is written. With the change, "closing with result Cancel, requesting cancellation of the start" is traced before `Cancel()` runs. If the form closes with some other result, probably `OK` set once the start succeeds, today nothing happens. Now "closing with result OK, start is not cancelled" is traced and the presenter is still not touched.

Edge cases: `e.Cancel` is not changed, so the closing semantics stay the same. The rethrow keeps the original stack trace. A test should check that the presenter's `Cancel` is still called exactly once for a Cancel result, never for other results, and that an exception from it still propagates.

@@ -3,7 +3,9 @@
  * bar and a cancel button. Closing the form with a Cancel result, from the button or the Escape
  * key, tells the presenter to cancel the start.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Views.OnlineDebugging
@@ -27,16 +29,31 @@
 
         public void StartMarquee()
         {
+            Trace.TraceInformation("StartOnlineDebugForm: waiting for online debugging to start on the device.");
             this.splitProgressBar1.StartMarquee();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // Any close with a Cancel result triggers cancellation, whatever its source, while
-            // other results close without notifying the presenter.
+            // other results close without notifying the presenter. Both paths are traced, and a
+            // failure of the presenter's cancellation is traced before it is rethrown.
             if (this.DialogResult == DialogResult.Cancel)
             {
-                _startOnlineDebugPresenter.Cancel();
+                Trace.TraceInformation("StartOnlineDebugForm: closing with result {0}, requesting cancellation of the start.", this.DialogResult);
+                try
+                {
+                    _startOnlineDebugPresenter.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("StartOnlineDebugForm: cancellation of the start failed: {0}", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("StartOnlineDebugForm: closing with result {0}, start is not cancelled.", this.DialogResult);
             }
         }
 
